The code that assigns filter types to wrappings and windows opens with a long run of on/off flags. Each flag spells out in full the condition for using product groups or centralized filter rules. The same two conditions are copied for every kind of object, so the one part that differs is hard to see, and a slip in one copy would silently switch filtering on or off for that kind. State each condition once and have every flag in both load methods rely on it. Filtering results and the signatures callers use must stay exactly as they are.

Both load methods start by working out which lookups apply to which kinds of object. LoadWrappingProductGroups sets four product-group flags and two rule-set flags, and LoadWindowProductGroups sets twelve and eight. That makes twenty-six locals, and every one of them writes out its whole condition. Only two distinct conditions exist among them, so most of the text on those lines is repetition around a single enum member.

The product-group condition is bUseProductGroups combined with a call to LinkedObjectFilterTypeIsUsed against UsedProductGroupObjectFilterTypes. It appears sixteen times. The rule-set condition is longer: cpfRuleSets is not null, its Count is above zero, and the same call succeeds against cpfRuleSets.UsedFilterTypes. That one appears ten times. None of the copies is wrong as far as I can see, so this is not a bug fix. What I want to remove is the chance of a copy going wrong later.

That chance is real because the two families look so alike. ObjectDimension is tested against one mask for USES_DIMENSION and against the other for USES_ROGUE_DIMENSION, and ObjectDimensionAnswer is used twice in the same way. If someone adds a flag by copying the wrong line, or drops the Count test from one of them, the code still compiles. The only symptom is a lookup that runs when it should not, or one that never runs, for a single kind of object.

There is a second trap in the names. USES_QUESTION means ObjectQuestion in the wrapping method and ObjectGeneralQuestion in the window method, and USES_ROGUE_QUESTION differs in the same way. Those differences have to survive. At present they sit in the middle of very long lines where a reader skims past them. Once the shared condition is gone from each line, the enum member is nearly all that is left to read, which is what I want.

So I introduce two small private methods. IsProductGroupObjectUsed takes the on/off switch, the object type and the used mask. IsRuleSetObjectUsed takes the rule set and the object type, and reads the mask from the rule set itself. Having two methods instead of one with a mode argument keeps the two sources apart: a rule-set flag no longer names a mask at all, so it cannot be given the product-group mask by mistake.

I consider computing the rule-set mask once per method and falling back to an empty mask when cpfRuleSets is null or has nothing in it. That would be shorter still, but it rests on LinkedObjectFilterTypeIsUsed returning false for an empty mask. It probably does, yet the present lines never ask it that question, because the null and Count tests stop the evaluation first. I prefer to keep that short circuit and assume nothing about the callee.

Another route is to drop the locals and call the new methods at each point of use. I decide against it. The flags are worked out before the loops, and the wrapping method's comment says so explicitly. Moving the tests would repeat them for every question and answer and would touch far more of the code. Keeping the locals with their present names means that whatever reads them below needs no change.

The order of evaluation matters in the rule-set method. A null cpfRuleSets must return false before Count is read, and a Count that is not above zero must return false before UsedFilterTypes is read. I write this as an early return on null or on Count <= 0, which is the exact negation of the present test. The product-group method likewise looks at bUseProductGroups first, so with the switch off the used mask is never consulted.

Take a window load with bUseProductGroups false and a rule set whose Count is 3 and whose UsedFilterTypes has only the ObjectDimension bit. Under the present lines USES_DIMENSION is false because of the switch, while USES_ROGUE_DIMENSION is true, assuming LinkedObjectFilterTypeIsUsed reports that bit as used. Under the new lines IsProductGroupObjectUsed returns false at its first operand, and IsRuleSetObjectUsed passes its early return and makes the same call with the same two values. The flags come out as false and true again.

Now take a rule set that exists but has a Count of 0. Today all ten rule-set flags are false, whatever UsedFilterTypes holds. The new method returns false at Count <= 0 for each of them, without looking at the mask. With cpfRuleSets null the result is also false in both forms, and neither throws. The product-group flags are unaffected in both cases, since the rule set plays no part in their condition.

The comments need some care too. The ones above the rule-set flags currently explain the non-null, non-empty requirement and which mask is consulted, once in each method. With the condition held in one place, that explanation belongs beside it, so I move it there and leave a short pointer above each group. The remark about the four wrapping flags being false when bUseProductGroups is false stays true. The opening comment of the file gains a sentence saying where the flag conditions live.

Callers should notice nothing. The local and remote data access classes call both load methods, and the local one passes false for the switch when it has no configuration, so the switched-off path is an ordinary case and not a corner. Signatures and parameter order stay as they are, and the new methods are private. The class is partial, so I still have to check that no other part already declares the same names with the same parameters.

One weakness remains. IsProductGroupObjectUsed takes two arguments of the same enum type, so they can be swapped without a compile error. I keep them in the order LinkedObjectFilterTypeIsUsed already uses, object type first and mask second, so anyone who knows one call can read the other. For the rule-set method the problem does not arise. The grille question loader probably needs the same conditions and could use these methods later, but I leave it alone here.

A test should pin down the flags through their effect on FilterType, since the methods are private. The useful cases are the switch off with a populated mask, a null rule set, a rule set with a Count of 0 but bits set, and a rule set holding one bit. For that last case I would go through each of the ten rule-set kinds in turn and check that only the matching lookup runs. That also catches an enum member mistyped while rewriting the lines, which is the one mistake this change could plausibly introduce.

@@ -6,6 +6,8 @@
  * the general key only while the result is still All. A centralized rule-set lookup then replaces
  * the result when its flag is set. A single ProductGroupKey is overwritten by SetData before every
  * lookup, so each SetData call must come directly before the lookup that reads the key.
+ * Which lookups run at all is decided by flags that are set before the loops. The conditions
+ * behind those flags live in IsProductGroupObjectUsed and IsRuleSetObjectUsed.
  */
 using System;
 using System.Security;
@@ -35,6 +37,31 @@
 	internal partial class DataAccessStatic
 	{
         /// <summary>
+        /// Tells whether product-group lookups apply to one kind of object. The result is false
+        /// whenever bUseProductGroups is false, whatever UsedProductGroupObjectFilterTypes contains.
+        /// </summary>
+        private static bool IsProductGroupObjectUsed(bool bUseProductGroups, LinkedObjectsForProductGroupsFlags ObjectType, LinkedObjectsForProductGroupsFlags UsedProductGroupObjectFilterTypes)
+        {
+            return bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(ObjectType, UsedProductGroupObjectFilterTypes);
+        }
+
+        /// <summary>
+        /// Tells whether centralized rule-set lookups apply to one kind of object. This does not
+        /// depend on the product-group switch. It needs a non-null rule set with a Count above
+        /// zero, and the matching bit in the rule set's own UsedFilterTypes.
+        /// </summary>
+        private static bool IsRuleSetObjectUsed(CentralizedProductFilterRuleSet cpfRuleSets, LinkedObjectsForProductGroupsFlags ObjectType)
+        {
+            // UsedFilterTypes is read only once the rule set is known to hold something.
+            if (cpfRuleSets == null || cpfRuleSets.Count <= 0)
+            {
+                return false;
+            }
+
+            return LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(ObjectType, cpfRuleSets.UsedFilterTypes);
+        }
+
+        /// <summary>
         /// Walks every question group, question and answer of the wrapping and stores a FilterType
         /// on each. Each question is handled before its own answers, because the answer step reads
         /// the question's stored FilterType.
@@ -43,15 +70,14 @@
         {
             // These four flags are worked out once, before the loops. All of them are false when
             // bUseProductGroups is false, whatever UsedProductGroupObjectFilterTypes contains.
-            bool USES_WRAPPING_QUESTION = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWrappingQuestion, UsedProductGroupObjectFilterTypes);
-            bool USES_QUESTION = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectQuestion, UsedProductGroupObjectFilterTypes);
-            bool USES_WRAPPING_QUESTION_ANSWER = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWrappingQuestionAnswer, UsedProductGroupObjectFilterTypes);
-            bool USES_QUESTION_ANSWER = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectQuestionAnswer, UsedProductGroupObjectFilterTypes);
-
-            // The rule-set flags do not depend on bUseProductGroups. They need a non-null rule set
-            // with a Count above zero, and the matching bit in the rule set's own UsedFilterTypes.
-            bool USES_ROGUE_QUESTION = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectQuestion, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_QUESTION_ANSWER = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectRogueQuestionAnswer, cpfRuleSets.UsedFilterTypes);
+            bool USES_WRAPPING_QUESTION = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWrappingQuestion, UsedProductGroupObjectFilterTypes);
+            bool USES_QUESTION = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectQuestion, UsedProductGroupObjectFilterTypes);
+            bool USES_WRAPPING_QUESTION_ANSWER = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWrappingQuestionAnswer, UsedProductGroupObjectFilterTypes);
+            bool USES_QUESTION_ANSWER = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectQuestionAnswer, UsedProductGroupObjectFilterTypes);
+
+            // The rule-set flags do not depend on bUseProductGroups, only on the rule set itself.
+            bool USES_ROGUE_QUESTION = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectQuestion);
+            bool USES_ROGUE_QUESTION_ANSWER = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectRogueQuestionAnswer);
 
             // The key stays null when neither product groups nor rule sets are in use. Every
             // SetData call below sits behind a flag that implies one of these, so a null key is
@@ -156,30 +182,29 @@
         /// </summary>
         internal static void LoadWindowProductGroups(AWindow window, int WSID, bool bUseProductGroups, ProductGroupKey oProductGroupKey, LinkedObjectsForProductGroupsFlags UsedProductGroupObjectFilterTypes, clsProductGroupsHelper ProductGroupHelper, Hashtable ProductGroups, Guid ClientID, string BizSegmentCode, int currentBrandID, CentralizedProductFilterRuleSet cpfRuleSets)
         {
-            bool USES_WINDOW_DIMENSION = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWindowDimension, UsedProductGroupObjectFilterTypes);
-            bool USES_DIMENSION = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectDimension, UsedProductGroupObjectFilterTypes);
-            bool USES_WINDOW_DIMENSION_ANSWER = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWindowDimensionAnswer, UsedProductGroupObjectFilterTypes);
-            bool USES_DIMENSION_ANSWER = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectDimensionAnswer, UsedProductGroupObjectFilterTypes);
-            bool USES_WINDOW_QUESTION = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWindowQuestion, UsedProductGroupObjectFilterTypes);
-            bool USES_QUESTION = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectGeneralQuestion, UsedProductGroupObjectFilterTypes);
-            bool USES_WINDOW_QUESTION_ANSWER = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWindowQuestionAnswer, UsedProductGroupObjectFilterTypes);
-            bool USES_QUESTION_ANSWER = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectGeneralAnswer, UsedProductGroupObjectFilterTypes);
-            bool USES_WINDOW_GRILLE_APP = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWindowGrilleApp, UsedProductGroupObjectFilterTypes);
-            bool USES_GRILLE_APP = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectGrilleApp, UsedProductGroupObjectFilterTypes);
-            bool USES_WINDOW_GRILLE_PATTERN = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectWindowGrillePattern, UsedProductGroupObjectFilterTypes);
-            bool USES_GRILLE_PATTERN = bUseProductGroups && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectGrillePattern, UsedProductGroupObjectFilterTypes);
-
-            // As in the wrapping method, these rule-set flags need a non-null, non-empty rule set.
-            // They are tested against the rule set's UsedFilterTypes, not against
-            // UsedProductGroupObjectFilterTypes.
-            bool USES_ROGUE_QUESTION_ANSWER = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectRogueGeneralQuestionAnswer, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_QUESTION = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectGeneralQuestion, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_DIMENSION = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectDimension, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_DIMENSION_ANSWER = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectDimensionAnswer, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_GRILLE_APP = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectRogueGrilleApp, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_GRILLE_APP_ANSWER = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectRogueGrilleAppAnswer, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_GRILLE_PATTERN = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectRogueGrillePattern, cpfRuleSets.UsedFilterTypes);
-            bool USES_ROGUE_GRILLE_PATTERN_ANSWER = cpfRuleSets != null && cpfRuleSets.Count > 0 && LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.ObjectRogueGrillePatternAnswer, cpfRuleSets.UsedFilterTypes);
+            bool USES_WINDOW_DIMENSION = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWindowDimension, UsedProductGroupObjectFilterTypes);
+            bool USES_DIMENSION = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectDimension, UsedProductGroupObjectFilterTypes);
+            bool USES_WINDOW_DIMENSION_ANSWER = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWindowDimensionAnswer, UsedProductGroupObjectFilterTypes);
+            bool USES_DIMENSION_ANSWER = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectDimensionAnswer, UsedProductGroupObjectFilterTypes);
+            bool USES_WINDOW_QUESTION = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWindowQuestion, UsedProductGroupObjectFilterTypes);
+            bool USES_QUESTION = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectGeneralQuestion, UsedProductGroupObjectFilterTypes);
+            bool USES_WINDOW_QUESTION_ANSWER = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWindowQuestionAnswer, UsedProductGroupObjectFilterTypes);
+            bool USES_QUESTION_ANSWER = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectGeneralAnswer, UsedProductGroupObjectFilterTypes);
+            bool USES_WINDOW_GRILLE_APP = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWindowGrilleApp, UsedProductGroupObjectFilterTypes);
+            bool USES_GRILLE_APP = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectGrilleApp, UsedProductGroupObjectFilterTypes);
+            bool USES_WINDOW_GRILLE_PATTERN = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectWindowGrillePattern, UsedProductGroupObjectFilterTypes);
+            bool USES_GRILLE_PATTERN = IsProductGroupObjectUsed(bUseProductGroups, LinkedObjectsForProductGroupsFlags.ObjectGrillePattern, UsedProductGroupObjectFilterTypes);
+
+            // As in the wrapping method, these flags depend only on the rule set, not on
+            // bUseProductGroups or UsedProductGroupObjectFilterTypes.
+            bool USES_ROGUE_QUESTION_ANSWER = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectRogueGeneralQuestionAnswer);
+            bool USES_ROGUE_QUESTION = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectGeneralQuestion);
+            bool USES_ROGUE_DIMENSION = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectDimension);
+            bool USES_ROGUE_DIMENSION_ANSWER = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectDimensionAnswer);
+            bool USES_ROGUE_GRILLE_APP = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectRogueGrilleApp);
+            bool USES_ROGUE_GRILLE_APP_ANSWER = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectRogueGrilleAppAnswer);
+            bool USES_ROGUE_GRILLE_PATTERN = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectRogueGrillePattern);
+            bool USES_ROGUE_GRILLE_PATTERN_ANSWER = IsRuleSetObjectUsed(cpfRuleSets, LinkedObjectsForProductGroupsFlags.ObjectRogueGrillePatternAnswer);
 
             // This is true when any of the eight rule-set flags is set. It decides whether the
             // rule hash is prepared before the loops.
